The distance-based sleep for pedestrians has fixed values: 100 units for the player's car and a one-second wake check. These should be adjustable per object in the inspector, defaulting to today's values.

The sleep logic also redoes its work every frame while the car is far away. It looks up the components again, disables them again and deactivates every child again, which undercuts the saving it is meant to bring. A pedestrian should switch off once when the car leaves and switch back on once when it returns. Waking should happen at the next periodic check, not a full second after the car's last far frame.

Today the dormancy of a non-train object is spread over two places in Update, and the two talk only through the public `timer` float. Near the end of Update, a block runs on every frame in which the car is more than 100 units away. It calls `GetComponent<MoveForward>()` and `GetComponent<Animator>()` to disable them, walks every child with `SetActive(false)` and sets `timer = 1`. At the top, a positive `timer` counts down, and on reaching zero the object wakes if the car is closer than 100. Otherwise the timer goes back to 1.

The cost problem is in the far-away block. Nothing records that the object is already asleep, so each far frame repeats the two lookups, the two disables and the loop over the children. With many pedestrians in a scene, that repeated work happens exactly in the case the feature exists to make cheap.

The same block also decides when the object wakes. It resets `timer` to 1 on every far frame, so the countdown only really starts on the first frame the car is back within range. Waking therefore always comes about one second after the car returns, never sooner. The existing comment above that block says so outright.

The two constants, 100 and 1, are each written twice in Update. A scene with long sight lines might want a larger radius, and a crowded one a smaller radius or a slower check. Neither can be set without changing the code.

I want an explicit dormant state with two transitions, each done once. A private `dormant` bool carries that state. Two small methods, `Sleep` and `Wake`, hold the switching that is now written inline in two places. Update branches on `dormant` rather than on `timer > 0`. The far-away check only calls `Sleep` when the object is not already dormant, so after the first far frame nothing more happens except the countdown. The radius and the interval become public fields, `activationDistance` and `wakeCheckInterval`, with defaults 100 and 1. Existing prefabs pick up the defaults, and the tests keep their exact shape: sleep when the distance is strictly greater, wake when it is strictly less.

One option would be to keep `timer > 0` as the dormant signal and just guard the sleep block with `timer <= 0`. That reuses a countdown as a state flag. It would also break down the moment someone set `timer` in the inspector, and it keeps the wake logic and the sleep logic far apart. A separate flag states plainly what is true, and it lets `timer` mean only the time until the next wake check.

Since `dormant` stays false for trains, the `isTrain` guard still applies at the one point where sleeping starts. I also cache `MoveForward` once in Start as `mover`. `Sleep` and `Wake` then use it and the `anim` field already set up for non-trains, instead of calling GetComponent on each transition. `anim` is only assigned when `isTrain` is false, and only non-trains can reach `Sleep` or `Wake`, so that field is always set when they use it. I compute the car distance once at the top of Update and use it in both branches, instead of computing the same Vector3.Distance twice.

In `Wake` I also call `anim.Play("Walk")` after re-enabling the Animator. Turning an Animator off and on probably returns it to its default state. Start explicitly plays "Walk", so replaying it on wake keeps a woken pedestrian looking the same as one that has just started. `Wake` does not re-aim at the waypoint. While dormant, `MoveForward` is off and the waypoint step is skipped, so the facing has not changed.

Here is an example. The car is 150 units away for ten seconds and then drives to 50 units. Under the present lines, every frame of those ten seconds does the lookups, disables and child loop and resets `timer` to 1. Once the car is at 50, nothing resets the timer any more, so the object wakes about one second later. Under the new lines, the first far frame calls `Sleep` once, which sets `timer` to `wakeCheckInterval`, 1. Each time the countdown runs out with the car still at 150, the timer is reset to 1 and nothing else happens. Say the car arrives 0.7 seconds into one of those countdowns. The countdown then ends 0.3 seconds later with the distance at 50, and `Wake` runs once. The delay is now at most one interval instead of always one interval.

In a second case the car sits at exactly 100 units. Both versions leave the object as it is. An awake object does not sleep, because the test is strictly greater. A dormant object does not wake, because the test is strictly less, so it keeps resetting its timer. Keeping that gap unchanged avoids any change of behaviour at the boundary.

One visible change is the meaning of the public `timer`. Before, setting it positive in the inspector made the object skip waypoint advancement until it ran out, even though `MoveForward` stayed enabled, which was odd at best. Now `timer` only counts down while the object is dormant, so a value set by hand does nothing until the first sleep overwrites it. I keep the field and its name so serialized data and any other scripts still find it. The file header and the comments in Update describe the old fixed numbers and the every-frame reset, so they need to match the new behaviour.

A test should pin down several things. Moving the car beyond `activationDistance` disables `MoveForward`, the Animator and the children on that frame, and further far frames leave them as they are. With the car back inside the radius, the object wakes at the next countdown expiry and not earlier. A train never goes dormant whatever the distance. Changing `activationDistance` on an instance moves the sleep threshold for that instance alone.

@@ -1,18 +1,27 @@
 /*
  * Walks an object around a looping list of waypoints taken from a sibling SAICWaypointsContainer,
- * turning to face each next point once within 1 unit. When the player's car is more than 100 units
- * away and the object is not a train, its MoveForward, Animator and children are switched off. A
- * one-second timer then brings them back.
+ * turning to face each next point once within 1 unit. When the player's car is more than
+ * activationDistance (100 by default) away and the object is not a train, its MoveForward, Animator
+ * and children are switched off once. While dormant, the distance is checked every
+ * wakeCheckInterval seconds (1 by default) and they are switched back on when the car is closer.
  */
 using UnityEngine;
 
 public class SmartPedestrian : MonoBehaviour {
     public SAICWaypointsContainer waypointsContainer ;
     Animator anim;
+    MoveForward mover;
     int currentWaypoint = 0;
     bool triggered = false;
+    // Seconds left until the next wake check; only counts down while dormant.
     public float timer;
     public bool isTrain;
+    // Beyond this distance from the player's car a non-train object goes dormant; it wakes once
+    // the car is closer than this again.
+    public float activationDistance = 100f;
+    // Seconds between distance checks while dormant.
+    public float wakeCheckInterval = 1f;
+    bool dormant = false;
     // Use this for initialization
     void Start() {
         // Searches the siblings under the same parent; if several carry a container, the last one
@@ -40,30 +49,27 @@
             anim = GetComponent<Animator>();
             anim.Play("Walk");
         }
+        mover = GetComponent<MoveForward>();
     }
 
     // Update is called once per frame
     void Update() {
-        // A positive timer means the object is dormant. When it runs out, the object wakes if the
-        // car is within 100 units; otherwise it waits another second.
-        if(timer>0)
+        float carDistance = Vector3.Distance(GameManager.gameManager.myCar.transform.position, transform.position);
+        // While dormant, the timer counts down to the next check. When it runs out, the object
+        // wakes if the car is closer than activationDistance; otherwise it waits another interval.
+        if (dormant)
         {
             timer -= Time.deltaTime;
 
-            if(timer<=0)
+            if (timer <= 0)
             {
-                if (Vector3.Distance(GameManager.gameManager.myCar.transform.position,transform.position)<100)
+                if (carDistance < activationDistance)
                 {
-                    GetComponent<MoveForward>().enabled = true;
-                    GetComponent<Animator>().enabled = true;
-                    foreach (Transform child in transform)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
+                    Wake();
                 }
                 else
                 {
-                    timer = 1;
+                    timer = wakeCheckInterval;
                 }
 
             }
@@ -83,19 +89,37 @@
                 MoveTowards(waypointsContainer.waypoints[currentWaypoint].position);
             }
         }
-        // Runs every frame while the car is far, resetting the timer to 1. So waking happens about
-        // one second after the car comes back within 100 units.
-        if (Vector3.Distance(GameManager.gameManager.myCar.transform.position, transform.position) > 100 && isTrain == false)
+        // An awake non-train object goes dormant once, on the first frame the car is beyond
+        // activationDistance. While dormant, the timer above decides when it wakes.
+        if (!dormant && !isTrain && carDistance > activationDistance)
         {
-            GetComponent<MoveForward>().enabled = false;
-            GetComponent<Animator>().enabled = false;
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(false);
-            }
-            timer = 1;
+            Sleep();
         }
 	}
+
+    void Sleep()
+    {
+        dormant = true;
+        mover.enabled = false;
+        anim.enabled = false;
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+        timer = wakeCheckInterval;
+    }
+
+    void Wake()
+    {
+        dormant = false;
+        mover.enabled = true;
+        anim.enabled = true;
+        anim.Play("Walk");
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(true);
+        }
+    }
 
     void MoveTowards(Vector3 Destination)
     {
